The conversion state answers three questions about the block the converter is currently inside: its label, whether it is a loop, and whether it is a switch. Each answer repeats its own test for an empty block stack before looking at the top, and only one of them explains why the test is there. The rule for what counts as the current block should be stated once, so that a further block question cannot forget the empty case or read a different block. All three answers must stay exactly as they are today, including when no block is open.

The three block questions all start from the same fact: the current block is whatever sits on top of `CodeBlocks`, and there may be none. Today each one works that out for itself. The label lookup tests `CodeBlocks.Count > 0` in an if statement, returns `CodeBlocks.Peek().Label` inside it and falls through to an empty string. The loop and switch checks fold the same test into an expression, `CodeBlocks.Count > 0 && CodeBlocks.Peek()` followed by `IsLoop` or `IsSwitch`.

None of this is wrong, but the rule exists in three copies and two shapes. The test matters, because `Peek` on an empty `Stack` throws an InvalidOperationException, yet the comment explaining it sits only in the loop check. Someone adding a fourth question has to notice the pattern and repeat it. I want one place that decides which block is current and whether there is one, leaving each question to say only which member it reads and what it answers when nothing is open.

The obvious form is a property that returns the top block or null. I decide against it for two reasons. It would only work if `CodeBlock` is a reference type, and I would rather not tie the state to that. It would also leave every reader with a null test in place of the count test, which merely moves the repetition. A private method in the Try style, `TryGetInnermostBlock`, returns a bool and hands the block over through an out parameter. It composes with `&&` for the two flags and with an if for the label, and `default(CodeBlock)` satisfies the out parameter in the empty case whatever kind of type the block is.

I also consider a helper that takes a predicate, so that the loop check would pass a lambda reading `IsLoop`. That suits the two flags but not the label, which needs a string back, so the label would keep its own count test. The out parameter serves all three. I declare the local on its own line before the call, which does not depend on the newer inline form of out variables.

Take a state with no open block. Under the present lines `CodeBlocks.Count` is 0, so the label is an empty string and both flags are false without `Peek` being reached. Under the new lines `TryGetInnermostBlock` sees a count of 0 and returns false. The label lookup then returns an empty string, and `&&` stops before `IsLoop` or `IsSwitch` is read, so the default value is never looked into.

Now take a loop block labelled "outer" with an unlabelled switch block pushed on top, its `Label` being an empty string. At present `Peek` gives the switch block, so the loop check is false, the switch check is true and the label is an empty string. The new method returns true with that same switch block and the answers match. Once the switch is popped, the label becomes "outer", the loop check turns true and the switch check false, again both before and after. The stack itself is untouched, since `Peek` removes nothing.

The comment in the loop check needs care. Its first sentence, about the count check protecting `Peek`, belongs with the shared method, because that is where the check will live. Its second, that a switch nested in a loop reports false, describes the loop answer in particular and should stay beside it. That behaviour may look surprising, but it is deliberate and documented, and I leave it alone.

Nothing that other code reads changes its name, type or result, and the new method is private, so callers need no adjustment. A test should pin the three answers for an empty stack, for a single labelled loop, and for a switch inside a loop. The last case matters most, since it would catch anyone who later makes the shared lookup search outward instead of stopping at the innermost block.

@@ -47,11 +47,12 @@
 	{
 		get
 		{
-			if (CodeBlocks.Count > 0)
+			CodeBlock block;
+			if (!TryGetInnermostBlock(out block))
 			{
-				return CodeBlocks.Peek().Label;
+				return "";
 			}
-			return "";
+			return block.Label;
 		}
 	}
 
@@ -59,9 +60,9 @@
 	{
 		get
 		{
-			// The count check keeps Peek off an empty stack. Only the innermost block is read, so
-			// a switch nested in a loop reports false here.
-			return CodeBlocks.Count > 0 && CodeBlocks.Peek().IsLoop;
+			// Only the innermost block is read, so a switch nested in a loop reports false here.
+			CodeBlock block;
+			return TryGetInnermostBlock(out block) && block.IsLoop;
 		}
 	}
 
@@ -69,7 +70,8 @@
 	{
 		get
 		{
-			return CodeBlocks.Count > 0 && CodeBlocks.Peek().IsSwitch;
+			CodeBlock block;
+			return TryGetInnermostBlock(out block) && block.IsSwitch;
 		}
 	}
 
@@ -89,4 +91,18 @@
 	public ConversionState()
 	{
 	}
+
+	// Finds the block that CurrentBlockLabel, InLoopBlock and InSwitchBlock answer for: the one
+	// opened last and not yet closed. Returns false when no block is open, and block then holds
+	// only its default value and must not be read. The count check keeps Peek off an empty stack.
+	private bool TryGetInnermostBlock(out CodeBlock block)
+	{
+		if (CodeBlocks.Count == 0)
+		{
+			block = default(CodeBlock);
+			return false;
+		}
+		block = CodeBlocks.Peek();
+		return true;
+	}
 }
